When a downloaded report is loaded for a boundary layer, the steps that label its view model as non-imported and give it its instance id are written out separately for each lookup. The two copies can drift apart. Every view model that loading settles on should be labelled in one place, with the same results as today.

Both lookups for a downloaded report end the same way. One asks the factory for a view model from a matching file, the other from display options, and each then checks the cast result for null, sets IsImportedReport to false and copies Config.ProviderId into InstanceId. Nothing in those two assignments depends on which lookup succeeded. If a further property ever has to be set, it is easy to update one copy and miss the other, and layers would then differ by where their report was found.

The method already has a point where both lookups meet: the closing check that sets _hasLoaded when _boundaryReportViewModel is still null. I let that branch return and put the two assignments after it, so the existing null check also guards the labelling. A small helper called from both lookups would remove the repeated body but keep two calls to remember. Folding in the imported-report loader is also possible, but it probably needs a different flag value, so I leave it alone.

Take a ProviderId of "42". If a file matches and the factory returns a boundary view model, today the first copy sets IsImportedReport to false and InstanceId to "42"; afterwards the closing lines set the same values. If only the display options produce the view model, the second copy does it today and the same closing lines do it afterwards. If neither does, the field is null, _hasLoaded becomes true and nothing is labelled, in both versions.

One timing difference remains: a view model that a later match replaces is no longer labelled before being dropped, and an exception partway through the lookups would leave an already found one unlabelled. I accept that, since only the final view model matters in a normal load. Callers construct the provider, call Refresh and read Boundaries, and that stays as it is. A test should pin both properties for each lookup, plus the case where neither finds anything.

@@ -224,11 +224,6 @@
                                     {
                                         file
                                     }) as BoundaryReportViewModel;
-                            if (_boundaryReportViewModel != null)
-                            {
-                                _boundaryReportViewModel.IsImportedReport = false;
-                                _boundaryReportViewModel.InstanceId = Config.ProviderId;
-                            }
                         }
                     }
                 }
@@ -263,11 +258,6 @@
                             RetrievalRequest = defaultRequest
                         };
                         _boundaryReportViewModel = _reportFactory.GetViewModelForReport(options) as BoundaryReportViewModel;
-                        if (_boundaryReportViewModel != null)
-                        {
-                            _boundaryReportViewModel.IsImportedReport = false;
-                            _boundaryReportViewModel.InstanceId = Config.ProviderId;
-                        }
                     }
                 }
             }
@@ -277,7 +267,12 @@
             if (_boundaryReportViewModel == null)
             {
                 _hasLoaded = true;
-            }
+                return;
+            }
+
+            // Whichever lookup supplied the view model, it is labelled here once.
+            _boundaryReportViewModel.IsImportedReport = false;
+            _boundaryReportViewModel.InstanceId = Config.ProviderId;
         }
 
         /// <summary>
